While dragging a dimension, the tool always snaps to whichever axis has the larger offset, so the shorter of two distances cannot be dimensioned straight towards a point that lies further off along the other axis. Let the user pin the running drag to the horizontal axis with X or the vertical axis with Y, and press the same key again to go back to automatic. The preview should follow at once and show that it is pinned. Holding Shift must still give a free end point, and releasing it must restore the constrained preview immediately, even if another key was pressed meanwhile. Each new drag starts automatic. Tools built on this one gain the same keys.

The end point of the preview comes from one decision. With ortho on, CalculateDimensionEndPoint hands the start point and the cursor to CalcEndPoint, which compares the absolute X and Y offsets and projects the cursor onto the axis with the larger one. With Shift held, ortho is off and the end point is simply the cursor. There is nothing in between, so the user has no say in which axis is used.

That is fine while the user drags roughly along the direction they want to measure. It fails when the target is far away on the other axis. Take a start of (0,0) and a cursor at (5,2), where the user wants the height difference. The comparison is 5 against 2, X wins, and the end point is (5,0). Holding Shift gives (5,2), a slanted dimension. The wanted (0,2) is only reachable by moving the cursor away from the point being measured, and then any snapping to that point is probably lost.

What I want is an explicit override of the axis choice that lasts for one drag. The automatic rule remains the default, because it is right most of the time and because nothing should change for someone who never touches the new keys. With Y pressed in the example above, the projection goes onto the vertical axis and yields (0,2). Pressing Y again returns to (5,0).

The tie case is a good second example. For a start of (0,0) and a cursor at (3,3), the strict comparison is false and the automatic result is (0,3). Pinning to horizontal gives (3,0), and pinning to vertical gives the same (0,3) as before. In that last case the preview would not visibly move, which tells me that the position of the preview alone is not enough to show that a lock is on.

For the cue I use something Draw already knows how to do. It can draw the knots at both ends of the preview, behind EnableDrawDimensionKnot. I let the same branch run while a lock is in effect. That needs no new drawing call, and the knots vanish when the lock is released or when Shift suspends it, so the picture always matches the rule that produced the end point. A tool that already enables knots will show no difference, which I accept.

I considered changing the automatic rule instead, for instance by making it stick to the first axis chosen. That would alter every drag, and it still would not let the user state an intention. It would also be risky because CalcEndPoint is used by the output line tool and by the tools that edit dimensions and output lines. Its signature and results therefore have to stay exactly as they are. I only move the projection itself into a small private helper that takes the chosen axis, and CalcEndPoint passes it the outcome of the same comparison.

Shift needs a defined relation to the lock. I keep the ortho check first in CalculateDimensionEndPoint, so Shift frees the end point whether or not an axis is pinned, and the lock comes back when Shift is let go. The alternative, letting the lock beat Shift, would make a familiar modifier stop working depending on an earlier key press. Keeping the check first also means that a derived tool which turns OrthoMode off is not forced onto an axis.

Combining Shift with other keys exposes a weakness in the present key handling. OnKeyUp reacts to any release while IsChangeState is set and then clears the flag. Suppose the user holds Shift, presses and releases Y, and then releases Shift. The release of Y clears the flag, so the release of Shift finds nothing to do and the preview stays at the free position until the mouse moves. With the new keys this sequence becomes ordinary, so it has to be right. I make the release branch wait until e.Shift is false, after which letting go of Shift recomputes the preview at once, whatever was pressed in between.

Key repeat is the next trap. A toggle that runs on every key-down would flicker between pinned and automatic while the key is held. The class already remembers that Shift is down for this reason, so I follow the same pattern and remember the axis key being held, clearing it when that key is released. Making the keys set an axis without toggling would avoid the bookkeeping, but it would require a third key just to get back to automatic.

The keys only count while an operation is running, using the same pair of checks as the mouse-move handling: IsDrawing and a non-null FutureDimension. I also ignore them with Ctrl or Alt down, since those combinations usually belong to shortcuts. OnKeyDown still passes the event to the base and returns the base's answer, just as it does after handling Shift, so nothing that receives these keys today loses them. Whether plain X or Y is already bound to some command in the application still has to be checked.

The lifetime of the lock matters as much as its effect. I release it when an operation starts, when the preview is committed, on abort and on deactivation. The start is the one that really guarantees a clean drag, because RulerTool overrides CreateDimension and may never reach the base version, whereas both it and DrawChainDimensionTool call the base OnStartOperation. The other places keep stale state from lingering between operations. The remembered held key is reset at the same time, so a release that was missed through a loss of focus cannot swallow the first press in the next drag.

Those two derived tools inherit the keys, and I think that is what a user would expect, since they drag the same kind of preview. DrawChainDimensionTool skips the base mouse move while its _editInProgress flag is set, so a toggle during that time would only show afterwards; that deserves a quick manual check. For a tool where the keys make no sense I add a virtual EnableAxisLock in the manner of the existing Enable properties, and the mapping from key to axis is virtual as well.

The committed result needs no separate treatment. CreateDimension passes FutureDimension.StartPoint and FutureDimension.EndPoint to the draft element manager, and the end point already carries the pinned projection. Toggling goes through ChangeState, which reruns OnMouseMove and invalidates the view, so the preview and the value that would be committed are updated together without waiting for the mouse.

Tests should first pin CalcEndPoint: (0,0) with (5,2) gives (5,0), and with (3,3) gives (0,3). Then, with a running drag, Y at cursor (5,2) should give (0,2), a second press after a release should give (5,0), and repeated key-downs without a release should count once. Pressing X after Y should switch straight to horizontal. The sequence of Shift down, Y down, Y up, Shift up should end at (0,2) with no mouse movement. Finally, a drag begun after a pinned one should start on the automatic axis again.

@@ -2,7 +2,9 @@
  * Lets the user drag out a simple dimension and commit it. Starting an operation builds a preview
  * SimpleDimension at the cursor, styled from the current user settings. Each mouse move updates
  * its end point, snapped to the horizontal or vertical axis unless Shift is held, and asks the
- * operation manager to refresh its properties. Ending the operation passes the start and end
+ * operation manager to refresh its properties. The axis is the one with the larger offset, unless
+ * the user pins it for the running operation: X pins the horizontal axis, Y the vertical one, and
+ * the same key again returns to the automatic choice. Ending the operation passes the start and end
  * points to the draft element manager. FutureDimension is the shared state: IsDrawing reads it,
  * and it is cleared on end, abort and deactivation.
  */
@@ -37,6 +39,33 @@
         /// Set while Shift is down, so key repeat triggers ChangeState only once per press.
         /// </summary>
         private bool fIsChangeState;
+        /// <summary>
+        /// Axis the running operation is pinned to; Automatic when the user has pinned none.
+        /// </summary>
+        private DimensionAxes fLockedAxis = DimensionAxes.Automatic;
+        /// <summary>
+        /// Axis key that is currently down, or Keys.None, so key repeat toggles the lock only once
+        /// per press.
+        /// </summary>
+        private Keys fHeldAxisKey = Keys.None;
+
+        /// <summary>
+        /// Ways to choose the axis a dimension is snapped to while ortho is on.
+        /// </summary>
+        protected enum DimensionAxes {
+            /// <summary>
+            /// The axis with the larger offset between start point and cursor.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always the X axis.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Always the Y axis.
+            /// </summary>
+            Vertical
+        }
 
         #region Properties
 
@@ -48,6 +77,24 @@
         private bool IsChangeState {
             get { return fIsChangeState; }
             set { fIsChangeState = value; }
+        }
+
+        protected DimensionAxes LockedAxis {
+            get { return fLockedAxis; }
+            set { fLockedAxis = value; }
+        }
+
+        private Keys HeldAxisKey {
+            get { return fHeldAxisKey; }
+            set { fHeldAxisKey = value; }
+        }
+
+        /// <summary>
+        /// True while a pinned axis really determines the end point. Without ortho the lock is only
+        /// suspended: LockedAxis keeps its value and applies again once ortho is back.
+        /// </summary>
+        protected bool IsAxisLockInEffect {
+            get { return LockedAxis != DimensionAxes.Automatic && OrthoMode; }
         }
 
         #endregion
@@ -87,6 +134,9 @@
 
         protected override void OnStartOperation() {
             base.OnStartOperation();
+
+            // Every operation starts with the automatic axis, however the previous one ended.
+            ReleaseAxisLock();
 
             // Falls back to a fresh AssociatedMode so the preview can be built even without one.
             AssociatedMode associatedMode = DraftElementManager.GetAssociatedMode() ?? new AssociatedMode();
@@ -144,6 +194,7 @@
                 DraftElementManager.CreateDimension(((DraftElement) FutureDimension).AssociatedMode, FutureDimension.StartPoint, FutureDimension.EndPoint);
 
             FutureDimension = null;
+            ReleaseAxisLock();
             return createDimension;
         }
 
@@ -156,12 +207,19 @@
                 IsChangeState = true;
             }
 
+            // Like Shift, an axis key is still passed on to the base, which decides the result.
+            HandleAxisKeyDown(e);
+
             return base.OnKeyDown(e);
         }
 
         protected override bool OnKeyUp(KeyEventArgs e) {
-            // Any key release while the flag is set recomputes the preview and clears the flag.
-            if (IsChangeState) {
+            if (HeldAxisKey == e.KeyCode)
+                HeldAxisKey = Keys.None;
+
+            // Releasing another key while Shift stays down must not clear the flag, otherwise the
+            // release of Shift itself would no longer recompute the preview.
+            if (IsChangeState && !e.Shift) {
                 ChangeState();
                 IsChangeState = false;
             }
@@ -169,20 +227,62 @@
             return base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Toggles the axis lock when e is the first key-down of an axis key during an operation.
+        /// </summary>
+        private void HandleAxisKeyDown(KeyEventArgs e) {
+            // Combinations with Ctrl or Alt are left to shortcuts.
+            if (!EnableAxisLock || e.Control || e.Alt)
+                return;
+
+            if (!IsDrawing || FutureDimension == null)
+                return;
+
+            DimensionAxes axis = GetAxisForKey(e.KeyCode);
+            if (axis == DimensionAxes.Automatic)
+                return;
+
+            // Key repeat: the lock has already been toggled for this press.
+            if (HeldAxisKey == e.KeyCode)
+                return;
+
+            HeldAxisKey = e.KeyCode;
+            ToggleAxisLock(axis);
+        }
+
+        /// <summary>
+        /// Pins the given axis, or returns to the automatic choice when it is already pinned.
+        /// </summary>
+        private void ToggleAxisLock(DimensionAxes axis) {
+            LockedAxis = LockedAxis == axis ? DimensionAxes.Automatic : axis;
+            ChangeState();
+        }
+
+        /// <summary>
+        /// Forgets the pinned axis and the held key. The preview is not recomputed, as this is only
+        /// called where an operation starts or ends.
+        /// </summary>
+        private void ReleaseAxisLock() {
+            LockedAxis = DimensionAxes.Automatic;
+            HeldAxisKey = Keys.None;
+        }
+
         private void ChangeState() {
-            // Reruns the end point calculation with the new modifier state, without waiting for
-            // the mouse to move.
+            // Reruns the end point calculation with the new modifier state or axis lock, without
+            // waiting for the mouse to move.
             OnMouseMove();
             View.Invalidate();
         }
 
         protected override void OnDeactivate() {
             base.OnDeactivate();
+            ReleaseAxisLock();
             FutureDimension = null;
         }
 
         protected override void OnAbort() {
             base.OnAbort();
+            ReleaseAxisLock();
             FutureDimension = null;
             View.HardInvalidate();
         }
@@ -195,7 +295,9 @@
             base.Draw(vg);
             if (FutureDimension != null) {
                 vg.DrawDimension(FutureDimension, true, false, false, EnableScaleDimensionLabel, 0d);
-                if (EnableDrawDimensionKnot) {
+                // The knots also mark a pinned axis, which the position of the preview alone does
+                // not reveal when the automatic choice would be the same.
+                if (EnableDrawDimensionKnot || IsAxisLockInEffect) {
                     vg.DrawDimensionKnot(FutureDimension.StartKnot, false);
                     vg.DrawDimensionKnot(FutureDimension.EndKnot, false);
                 }
@@ -246,12 +348,40 @@
             if (!OrthoMode)
                 return ToolEventArgs.CursorPosition;
 
-            return CalcEndPoint(FutureDimension.StartPoint, ToolEventArgs.CursorPosition);
+            switch (LockedAxis) {
+                case DimensionAxes.Horizontal:
+                    return ProjectOnAxis(FutureDimension.StartPoint, ToolEventArgs.CursorPosition, true);
+                case DimensionAxes.Vertical:
+                    return ProjectOnAxis(FutureDimension.StartPoint, ToolEventArgs.CursorPosition, false);
+                default:
+                    return CalcEndPoint(FutureDimension.StartPoint, ToolEventArgs.CursorPosition);
+            }
         }
 
         protected virtual bool OrthoMode {
-            // Ortho is the default; holding Shift turns it off.
+            // Ortho is the default; holding Shift turns it off, even while an axis is pinned.
             get { return !ToolEventArgs.Shift; }
+        }
+
+        /// <summary>
+        /// Whether the user may pin the axis from the keyboard during an operation.
+        /// </summary>
+        protected virtual bool EnableAxisLock {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Axis that the given key pins; Automatic for every key that is not an axis key.
+        /// </summary>
+        protected virtual DimensionAxes GetAxisForKey(Keys key) {
+            switch (key) {
+                case Keys.X:
+                    return DimensionAxes.Horizontal;
+                case Keys.Y:
+                    return DimensionAxes.Vertical;
+                default:
+                    return DimensionAxes.Automatic;
+            }
         }
 
         /// <summary>
@@ -261,7 +391,15 @@
         /// </summary>
         internal static Point2D CalcEndPoint(Point2D a, Point2D b) {
             Vector2D delta = b - a;
-            return ((StreightLine2D) (Math.Abs(delta.X) > Math.Abs(delta.Y) ? new Segment2D(a, Vector2D.OrtX) : new Segment2D(a, Vector2D.OrtY))).Project(b);
+            return ProjectOnAxis(a, b, Math.Abs(delta.X) > Math.Abs(delta.Y));
+        }
+
+        /// <summary>
+        /// Projects b onto the horizontal or vertical line through a, whatever the offsets are.
+        /// For a=(0,0), b=(5,2) the horizontal line gives (5,0) and the vertical line (0,2).
+        /// </summary>
+        private static Point2D ProjectOnAxis(Point2D a, Point2D b, bool horizontal) {
+            return ((StreightLine2D) (horizontal ? new Segment2D(a, Vector2D.OrtX) : new Segment2D(a, Vector2D.OrtY))).Project(b);
         }
 
         #endregion
